CreateXPath mishandles several inputs that SelectNodes accepts as valid. A path without a leading '/' silently loses its first character and builds the wrong elements. A step carrying two predicates, such as name[@subtype='x'][1], fails, and this is exactly what ReplaceNodes asks for when its target path ends in an attribute predicate. Double-quoted attribute values are refused. Empty steps and misplaced "@attr" steps end in low-level crashes. A rejected step can also leave a bare element in the document. CreateXPath should build these valid shapes and reject the rest with clear messages.

CreateXPath walks an absolute path one step at a time. Each step is tried with SelectNodes against the current node, and when nothing matches it creates the node. Invalid XPath syntax already fails in SelectNodes, because every step passes through it before anything is created. So the cases that matter are steps that are valid XPath but that the creation half cannot build, and paths whose shape the walk does not check at all.

The first gap is at the very top. The code drops the first character without looking at it. The comment says as much. Take "metadata/x" on an empty document. Substring(1) gives "etadata/x". SelectNodes finds no "etadata", so the code creates an <etadata> document element with an <x> child and returns that child without complaint. A null xpath ends in a NullReferenceException. "/" leaves a single empty step, and SelectNodes("") throws an XPathException, while "" already fails in Substring(1) with an ArgumentOutOfRangeException. I want a null, empty or relative path refused at once with an ArgumentException that names the path. That is a caller error, the same category ReplaceNodes already uses for a path it cannot add.

Empty steps also arise in the middle of a path, from "//" or a trailing '/'. "//" means descendant search in XPath, which this walk cannot create. I check each step for zero length before SelectNodes and throw an ApplicationException naming the whole path. ApplicationException is what every other unsupported-path message here already uses. To know a step's position I need an index, so the foreach over the split becomes a for loop over a steps array.

The attribute branch has two holes. The old comment only says a missing "@name" step "should" be last. If it is not last, the next step creates an element and tries to append it to an XmlAttribute, which fails inside System.Xml with a message about node types. If the current node is the document itself, as in "/@x", or some non-element node that matched an earlier step, node.Attributes is null and the append throws a NullReferenceException. I only guard inside the branch that creates the attribute. That way a path that matches an existing attribute keeps doing whatever it does today. Inside that branch I require the step to be the last one and the current node to be an XmlElement. Each failure gets its own message.

The largest problem is predicate parsing. The current code splits on the first '[' and requires the remainder to end in ']'. It then treats everything between as one predicate. If the predicate is not numeric, it creates and appends the element first and only then checks the attribute form. ReplaceNodes calls CreateXPath with nodesPathToReplace plus "[1]". For a target path like /metadata/names/name[@subtype='abbreviation'], the last step becomes name[@subtype='abbreviation'][1]. The predicate text is then @subtype='abbreviation'][1. Splitting on "='" gives the name subtype and the value abbreviation'][1, which does not end in a quote. So the call throws "Unsupported XPath attrib: name[@subtype='abbreviation'][1]" after a bare <name/> has already been appended. The caller gets an exception and a document with a stray element.

I considered dropping the "[1]" from ReplaceNodes instead. The numeric index is ignored anyway, so that would be equivalent there. But it only hides the problem for one caller. name[@a='x'][@b='y'] and name[@a='x'][1] are ordinary XPath that any caller might pass, and they fail the same way. So CreateXPath itself now reads a step as a name followed by any number of bracketed predicates. Numeric ones are checked and skipped as before, and each attribute predicate is collected. The name and every predicate are read and validated before doc.CreateElement is called. A rejected step therefore no longer leaves a bare element behind. Ancestors created by earlier steps of the same path still remain, as they do today. Making the whole call all-or-nothing would need a separate validation pass, and that is a larger change than this one.

Finding where each predicate ends needs a small private helper. Searching for the first ']' is wrong once a quoted value contains one. The helper scans from the opening bracket, tracks whether it is inside a single- or double-quoted literal, and returns the index of the first ']' outside quotes, or -1. A value like a]b already works today, because the old code took the last ']' of the step. The helper keeps it working. The existing "missing ]" message is kept for the -1 case, and it also covers an unterminated quote. If the text after a closing ']' does not start with '[', that is reported too, although SelectNodes will normally have refused such a step already.

For the attribute predicate itself, the old code accepted only @name='value' with single quotes. name[@subtype="abbreviation"] is valid XPath and means the same thing, but it was refused, again after creating the element. I split the predicate at its first '=' and require a non-empty name. The value must be at least two characters long, start with a single or double quote, and end with the same quote. This also closes a quiet bug. With [@x='y' and @z='w'], the old split produced the value y' and @z='w, which ended in a quote and was written verbatim as the attribute value. An XPath literal cannot contain its own delimiter, so I also reject a value whose opening quote appears again before its final character. That rejects the and-expression instead of storing garbage. Values containing '=' still work, because the split is at the first '='.

Messages for the cases that failed before stay the same: "missing ]", "attrib (missing @)" and "Unsupported XPath attrib", each with the step appended. New messages cover an empty step, a misplaced attribute step, an attribute with no element to hold it, text after ']', and a missing element name. A step like "[@a='x']" would probably be caught by SelectNodes first, but the name check costs nothing and keeps CreateElement from throwing on an empty name. Collecting the attributes needs List and KeyValuePair, so System.Collections.Generic has to be imported.

Valid inputs keep their results. The DBLServices callers pass absolute element paths, either after a failed SelectSingleNode or directly on metadata. Those paths probably fit the supported forms already, so they get the same nodes back. name[3] on an empty parent still creates one name element. name[@subtype='abbreviation'] still creates <name subtype="abbreviation"/>. The multiple-match exception and its wording are untouched.

With the two examples from above, the ReplaceNodes case now creates <name subtype="abbreviation"/> under names and returns it. The ReplaceRange that follows then has a real node to replace. "metadata/x" now throws ArgumentException("XPath must start with '/': 'metadata/x'") and leaves the document empty. In ReplaceNodes I only extend the comment beside the call that appends "[1]". It should say that a trailing predicate on the path now combines with the added index. Its logic and its own exception stay as they are.

Tests should cover several cases. A relative path, a null path and "/" should each throw without touching the document. "/a//b" and "/a/" should report an empty step. "/a/@x/b" should report the misplaced attribute, and "/@x" on a fresh document should report that no element can hold it. On "/a/b[@c='d'][1]", "/a/b[@c=\"d\"]" and "/a/b[@c='d'][@e='f']", each call should create exactly one b with the expected attributes. "/a/b[@c='x]y']" should give c the value x]y. "/a/b[@c='d' and @e='f']" should throw and leave no b under a. ReplaceNodes with an attribute-predicate target and an empty target document should end up holding copies of the source nodes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -18,11 +19,20 @@
         /// </returns>
         public static XmlNode CreateXPath(XmlDocument doc, string xpath)
         {
-            // The xpath must start with '/', because the first character is dropped without being
-            // checked. Each step is then resolved relative to the node found or created before it.
+            // The xpath must be absolute. A path that does not start with '/' is refused rather than
+            // having its first character dropped. Each step is then resolved relative to the node
+            // found or created before it.
+            if (string.IsNullOrEmpty(xpath) || xpath[0] != '/')
+                throw new ArgumentException("XPath must start with '/': '" + xpath + "'", nameof(xpath));
             XmlNode node = doc;
-            foreach (var step in xpath.Substring(1).Split('/')) // Remove initial '/'
-            {
+            string[] steps = xpath.Substring(1).Split('/'); // Remove initial '/'
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                // "//", a trailing '/' or a bare "/" leave an empty step, which names no node to
+                // find or create.
+                if (step.Length == 0)
+                    throw new ApplicationException("Unsupported XPath (empty step): " + xpath);
                 // Each step is evaluated as an XPath expression, so a step such as
                 // name[@subtype='x'] matches only the element carrying that attribute.
                 var matching = node.SelectNodes(step);
@@ -36,59 +46,101 @@
                 }
                 else
                 {
-                    // A missing "@name" step adds an empty attribute and continues from it, so it
-                    // should be the last step.
+                    // A missing "@name" step adds an empty attribute. Nothing can be created below
+                    // an attribute and only an element can carry one, so it must be the last step
+                    // and must follow an element.
                     if (step.StartsWith("@"))
                     {
+                        if (i != steps.Length - 1)
+                            throw new ApplicationException("Unsupported XPath (attribute is not the last step): " + xpath);
+                        if (!(node is XmlElement))
+                            throw new ApplicationException("Unsupported XPath attrib (no element to hold it): " + step);
                         var attrib = doc.CreateAttribute(step.Substring(1));
                         node.Attributes.Append(attrib);
                         node = attrib;
                     }
                     else
                     {
-                        string name;
-                        string attr = null;
-                        if (step.Contains("["))
+                        string name = step;
+                        // Every predicate is read and checked before anything is created, so an
+                        // unsupported step does not leave a bare element behind.
+                        var attrs = new List<KeyValuePair<string, string>>();
+                        int open = step.IndexOf('[');
+                        if (open >= 0)
                         {
-                            string predicate = null;
-                            step.SplitOnce("[", out name, out predicate);
-                            if (!predicate.EndsWith("]"))
-                                throw new ApplicationException("Unsupported XPath (missing ]): "+step);
-                            predicate = predicate.Substring(0, predicate.Length - 1);
-                            int idx;
-                            // A numeric index is only checked, never used. When no match is found,
-                            // one new element is appended, so name[3] on an empty parent creates a
-                            // single name element.
-                            if (!int.TryParse(predicate, out idx))
+                            name = step.Substring(0, open);
+                            string rest = step.Substring(open);
+                            // A step may carry several predicates, such as name[@subtype='x'][1],
+                            // which is what ReplaceNodes asks for when its path already ends in one.
+                            while (rest.Length > 0)
                             {
-                                attr = predicate;
+                                if (rest[0] != '[')
+                                    throw new ApplicationException("Unsupported XPath (text after ]): "+step);
+                                int close = FindPredicateEnd(rest);
+                                if (close < 0)
+                                    throw new ApplicationException("Unsupported XPath (missing ]): "+step);
+                                string predicate = rest.Substring(1, close - 1);
+                                rest = rest.Substring(close + 1);
+                                int idx;
+                                // A numeric index is only checked, never used. When no match is found,
+                                // one new element is appended, so name[3] on an empty parent creates a
+                                // single name element.
+                                if (int.TryParse(predicate, out idx))
+                                    continue;
+                                if (!predicate.StartsWith("@"))
+                                    throw new ApplicationException("Unsupported XPath attrib (missing @): "+step);
+                                // Only the form @name='value' or @name="value" is supported, and the
+                                // value cannot contain its own quote. For example,
+                                // name[@subtype='abbreviation'] creates <name subtype="abbreviation"/>.
+                                int equals = predicate.IndexOf('=');
+                                string attrName = equals > 1 ? predicate.Substring(1, equals - 1) : null;
+                                string attrValue = equals > 1 ? predicate.Substring(equals + 1) : null;
+                                if (string.IsNullOrEmpty(attrName) || attrValue == null || attrValue.Length < 2 ||
+                                    (attrValue[0] != '\'' && attrValue[0] != '"') ||
+                                    attrValue.IndexOf(attrValue[0], 1) != attrValue.Length - 1)
+                                    throw new ApplicationException("Unsupported XPath attrib: "+step);
+                                attrs.Add(new KeyValuePair<string, string>(attrName, attrValue.Substring(1, attrValue.Length - 2)));
                             }
                         }
-                        else
-                            name = step;
+                        if (name.Length == 0)
+                            throw new ApplicationException("Unsupported XPath (missing element name): "+step);
                         var newNode = doc.CreateElement(name);
                         node.AppendChild(newNode);
                         node = newNode;
-                        if (attr != null)
+                        foreach (var attr in attrs)
                         {
-                            if (!attr.StartsWith("@"))
-                                throw new ApplicationException("Unsupported XPath attrib (missing @): "+step);
-                            string attrName, attrValue;
-                            // Only the form @name='value', with single quotes, is supported. For
-                            // example, name[@subtype='abbreviation'] creates <name
-                            // subtype="abbreviation"/>.
-                            attr.Substring(1).SplitOnce("='", out attrName, out attrValue);
-                            if (string.IsNullOrEmpty(attrValue) || !attrValue.EndsWith("'"))
-                                throw new ApplicationException("Unsupported XPath attrib: "+step);
-                            attrValue = attrValue.Substring(0, attrValue.Length - 1);
-                            var newAttr = doc.CreateAttribute(attrName);
-                            newAttr.Value = attrValue;
+                            var newAttr = doc.CreateAttribute(attr.Key);
+                            newAttr.Value = attr.Value;
                             node.Attributes.Append(newAttr);
                         }
                     }
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Finds the ']' that closes the predicate opened by the '[' at the start of text,
+        /// skipping any ']' inside a quoted literal such as [@name='a]b'].
+        /// </summary>
+        /// <returns>Index of the closing ']', or -1 if there is none</returns>
+        private static int FindPredicateEnd(string text)
+        {
+            char? quote = null;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                        quote = null;
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == ']')
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -150,7 +202,9 @@
                 if (preExistingOnly)
                     return;
 
-                // add first new target node
+                // add first new target node. If the path already ends in a predicate, such as
+                // name[@subtype='abbreviation'], the [1] becomes a second predicate on that step,
+                // which CreateXPath reads along with the first.
                 if (XPathToXML.CreateXPath (targetMetadata, nodesPathToReplace + "[" + 1.ToString() + "]") == null)
                 {
                     throw new ArgumentException($"Could not add new node at xpath: {nodesPathToReplace}");
